The mask options contract repeats the same ver20 media namespace text in ten places: the type declaration, the reported type namespace, and each element it writes or recognises on read. The read side also repeats the whole namespace comparison for every known element. A typo in one copy would compile and then silently write an element the other side does not recognise, or push a known element into the extras. State the namespace once and check it once per element read. The XML written and the values read must stay exactly as they are.

The namespace is a single fact about this type, but the code states it ten times. The type attribute carries it, XmlTypeNamespace returns it, the writes of MaxMasks, MaxPoints, Types and Color each pass it, and the four cases in the element read each compare against it. Nothing ties those copies together. They agree today only because each one was typed correctly.

The failure this invites is a quiet one. If the copy in the MaxPoints case were wrong by one character, the code would still build, and a MaxPoints element from a device would fail its guard. It would then be treated like any unknown element, which the comment below the switch says is collected into Any instead of failing the read. maxPointsField would keep its default of 0 and no exception would point at the cause. A slip on the write side is no louder, because the element would simply go out under the wrong namespace.

The read side has a second awkwardness. Each case carries the same when clause, so the reader of the code has to check four guards to learn that they all ask the same question. The rule is really one rule about the whole group: these names only mean something in the media namespace. I want the code to say that once, and leave the switch to choose by local name alone.

For the text itself I use a constant, MediaNamespace, declared at the top of the class. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant and the XmlType attribute is one of the ten places. If I left that one as a literal, the declared type namespace and the one returned by XmlTypeNamespace could still drift apart, which is the very problem I am removing.

The constant is internal and not private. The attribute sits above the class, outside its body, and refers to it as MaskOptions.MediaNamespace, so I prefer an access level that leaves no question about whether that reference is allowed. Internal adds nothing to the public surface of the assembly. XmlSerializer works on instance members, so a const does not become an element or attribute of the serialized type either.

For the read I put one if around the switch, testing reader.NamespaceUri against the constant. The alternative is to keep the when clauses and only swap the literal for the constant. That would cure the typo risk but still repeat the condition four times, and a fifth element added later could forget it. Another option is an early return for foreign namespaces, but that would need its own copy of the code that stores an unknown element, since an unrecognised name inside the media namespace has to reach the same place.

That last case is the one to be careful with. An element in the media namespace whose name is not one of the four must not be dropped. With the if in place it enters the block, matches no case, leaves the switch and carries on to the same handling that a foreign element gets. I therefore add no default case and no else branch; falling through is the intended path for both kinds of unknown element.

Take a MaxMasks element in the media namespace with the text 4. Under the present lines the first case matches, its guard is true, and maxMasksField becomes 4 with true returned. Under the new lines the namespace test passes, the case matches by name, and the result is the same 4 and the same true. Now take MaxMasks with the same text in the ver10 schema namespace. At present the guard is false and no other case fits, so control goes past the switch; afterwards the if is false and control reaches the same point. In both versions maxMasksField is untouched.

The only difference in evaluation is order: the namespace is now looked at before the local name, and once instead of inside whichever case matched. Both are plain property reads on the reader and probably have no side effects, so I do not expect this to matter. The test still happens before ReadElementText or ReadElementObject is called, which is important because those calls probably move the reader on to another node.

On the write side I replace only the namespace argument. The elements keep their order of MaxMasks, MaxPoints, Types, Color and then the extras, and the values are converted as before. The Color call also names its type with the ver10 schema namespace. That is a different fact that occurs once in that call, so I leave it as a literal and do not let the new constant blur the two. I also considered a small helper that would hide the namespace argument altogether, but the calls are already short and it would only add a layer between this code and the writer.

One comment needs care. The note at the top of the switch combines two points, that names match only in the ver20 media namespace and that a repeated MaxMasks overwrites the earlier value. The first now belongs to the if and the second to the MaxMasks case, so I split it and word the first part to cover unknown names as well. The other comments move with their cases and stay true. Callers are unaffected: GetMaskOptionsResponse takes a MaskOptions in its constructor, and neither the type nor any public member changes.

A test should pin the behaviour from both directions. Writing an instance with MaxMasks 4, MaxPoints 8, two Types and a Color should give the same XML as before, and reading that back should restore the same values with the two Types in order. Beside that, a read should cover MaxMasks in a foreign namespace and an unknown name in the media namespace, and expect both in Any with MaxMasks still 0. The second of those is the case most easily broken by someone later adding an else to the new if.

@@ -13,9 +13,15 @@
     using SharpOnvifCommon.Xml;
     using Xml = System.Xml.Serialization;
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver20/media/wsdl")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=MaskOptions.MediaNamespace)]
     public class MaskOptions : XmlContract
     {
+        /// <summary>
+        /// Namespace of this type and of its named child elements. It is internal rather than
+        /// private because the XmlType attribute above, outside the class body, uses it too.
+        /// </summary>
+        internal const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
         /// <summary>
         /// MaxMasks and MaxPoints have no Specified flag, so they are written on every call, as 0
         /// when never assigned.
@@ -183,7 +189,7 @@
 
         protected override string XmlTypeName => "MaskOptions";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver20/media/wsdl";
+        protected override string XmlTypeNamespace => MediaNamespace;
 
         /// <summary>
         /// Named attributes are written unqualified (null namespace) first, and any captured extra
@@ -206,8 +212,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "MaxMasks", writer.ToXml(this.maxMasksField));
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "MaxPoints", writer.ToXml(this.maxPointsField));
+            writer.WriteElementString(MediaNamespace, "MaxMasks", writer.ToXml(this.maxMasksField));
+            writer.WriteElementString(MediaNamespace, "MaxPoints", writer.ToXml(this.maxPointsField));
 
             // Each array entry becomes its own Types element in array order; an empty array writes
             // none, the same as null.
@@ -215,13 +221,13 @@
             {
                 for (int i = 0; i < this.typesField.Length; i++)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Types", this.typesField[i]);
+                    writer.WriteElementString(MediaNamespace, "Types", this.typesField[i]);
                 }
             }
 
             // The last two arguments name the type as ColorOptions in the ver10 schema namespace,
             // which differs from the element's own ver20 namespace.
-            writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Color", this.colorField, "http://www.onvif.org/ver10/schema", "ColorOptions");
+            writer.WriteElement(MediaNamespace, "Color", this.colorField, "http://www.onvif.org/ver10/schema", "ColorOptions");
             // Extra elements kept from a read go last, after Color, matching schema order 4.
             writer.WriteAny(this.anyField);
         }
@@ -256,36 +262,40 @@
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
-            {
-                // Element names match only in the ver20 media namespace; a repeated MaxMasks
-                // overwrites the earlier value, so the last one wins.
-                case "MaxMasks" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
+            // Element names match only in the ver20 media namespace; a name not listed here falls
+            // out of the switch and is treated like an element from another namespace.
+            if (reader.NamespaceUri == MediaNamespace)
+            {
+                switch (reader.LocalName)
                 {
-                    this.maxMasksField = reader.ToInt32(reader.ReadElementText());
-                    return true;
-                }
-
-                case "MaxPoints" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
-                {
-                    this.maxPointsField = reader.ToInt32(reader.ReadElementText());
-                    return true;
-                }
-
-                case "Types" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
-                {
-                    // Types repeats, so each occurrence is appended in document order; for
-                    // example, two Types elements yield a two-entry array.
-                    reader.Append(ref this.typesField, reader.ReadElementText());
-                    return true;
-                }
-
-                case "Color" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
-                {
-                    // A fresh ColorOptions is built for each Color element, replacing any earlier
-                    // one.
-                    this.colorField = reader.ReadElementObject(() => new ColorOptions());
-                    return true;
+                    // A repeated MaxMasks overwrites the earlier value, so the last one wins.
+                    case "MaxMasks":
+                    {
+                        this.maxMasksField = reader.ToInt32(reader.ReadElementText());
+                        return true;
+                    }
+
+                    case "MaxPoints":
+                    {
+                        this.maxPointsField = reader.ToInt32(reader.ReadElementText());
+                        return true;
+                    }
+
+                    case "Types":
+                    {
+                        // Types repeats, so each occurrence is appended in document order; for
+                        // example, two Types elements yield a two-entry array.
+                        reader.Append(ref this.typesField, reader.ReadElementText());
+                        return true;
+                    }
+
+                    case "Color":
+                    {
+                        // A fresh ColorOptions is built for each Color element, replacing any
+                        // earlier one.
+                        this.colorField = reader.ReadElementObject(() => new ColorOptions());
+                        return true;
+                    }
                 }
             }
 
